The tar reader in the DXVK download reads the entry size by slicing and trimming the same header field twice on one dense line: once to test for blank, once to convert. Reading a numeric header field should be a single, clearly named step, with identical results.

While walking the archive, `EnsureCached` works out each entry's size with one long expression. It calls `TarText(header, 124, 12).Trim()`, checks whether the result is empty, then calls `TarText(header, 124, 12).Trim()` again to hand the text, or a literal "0", to `Convert.ToInt64` with base 8. The header is decoded twice, and the blank-field rule is buried inside a ternary nested in a conversion call. The line is hard to read, and any fix to how a numeric field is read would have to be made in both copies.

I want a small companion to `TarText` that reads an octal number field once: take the NUL-terminated text, trim it, return 0 if it is empty, and otherwise convert it from base 8. The size line then becomes a plain call with the field's offset and length, and its comment keeps only the offset, because the blank rule now belongs to the helper. I am keeping it a general header-field reader, next to `TarText`, rather than a size-only local variable. That puts the knowledge of tar's number encoding in one place alongside the text-field reader. A local variable would also remove the double decode, but it would leave the rule inline.

Behaviour must not change. A header whose size field is "00000001750" followed by a NUL gives "00000001750" from `TarText`, and both old and new code return 1000. The padding is then (512 - 488) % 512 = 24, as the existing comment says. A field of all spaces trims to "", which gave `Convert.ToInt64("0", 8)` = 0 before and gives 0 directly now. Space-padded text such as " 1750 " still trims to "1750", which is 1000. Text that is not octal still raises the same `FormatException` from `Convert.ToInt64`. Neither the exceptions nor the resulting sizes change, and the rest of the loop is untouched.

A test could feed headers whose size field is zero-padded with a NUL, space-padded, entirely blank, or full to all 12 bytes with no terminator, and check that the helper returns 1000, 1000, 0 and the full value respectively. An end-to-end test that extracts a known small tar would confirm that the padding arithmetic still lines up.

@@ -132,8 +132,8 @@
                     // The ustar prefix field, when set, is joined in front of the name.
                     string prefix = TarText(header, 345, 155);
                     if (prefix.Length > 0) name = prefix + "/" + name;
-                    // Size is octal text at offset 124; a blank field counts as 0.
-                    long size = Convert.ToInt64(TarText(header, 124, 12).Trim().Length == 0 ? "0" : TarText(header, 124, 12).Trim(), 8);
+                    // Size is octal text at offset 124.
+                    long size = TarOctal(header, 124, 12);
                     var content = new byte[size];
                     if (!ReadFull(gz, content)) break;
                     // Rounds up to the next block: for size 1000, 1000 % 512 = 488, leaving 24
@@ -173,6 +173,14 @@
             int end = offset;
             while (end < offset + length && header[end] != 0) end++;
             return System.Text.Encoding.ASCII.GetString(header, offset, end - offset);
+        }
+
+        // A number field of the tar header: octal text, padded with NULs or spaces; a blank field
+        // counts as 0.
+        static long TarOctal(byte[] header, int offset, int length)
+        {
+            string text = TarText(header, offset, length).Trim();
+            return text.Length == 0 ? 0 : Convert.ToInt64(text, 8);
         }
 
         // Fills the buffer, or returns false if the stream ends before it can be.
